In the diagnostics view model, handling of the device list is tangled up with the work itself. Preparing the relays of one device is a long inline body inside the call that loads all devices, and each of the five diagnostic commands copies the list for itself before starting its test. Please simplify this so that relay preparation for a single device reads on its own, and the rule that a diagnostic runs on a copy of the full list is stated once. Loading results, command names and what each command starts must stay exactly as they are.

Two jobs are interleaved here. One is deciding which devices take part, and that is always a copy of FullBaseList. The other is what happens to a device, or which diagnostic is started. In LoadAsync the second job sits as a multi-statement async lambda inside Select inside Task.WhenAll, so the reader has to hold three levels of nesting to learn how relay 1 and relay 2 get their models. In the commands it is the other way round: the interesting part is a single service call, wrapped each time in the same RunAsync and FullBaseList.ToList() text.

The cost is mostly in the next change. A sixth diagnostic would have to repeat the copy by hand, and nothing would draw attention to someone passing the live collection instead. The comment above the loading loop explains why a copy matters there, yet the commands rely on the same habit without saying so. Having one spot that takes the copy for a diagnostic gives that rule a home and leaves each command showing only its test and, where there is one, its relay.

For loading, I turn the lambda body into a private async method that takes one DiagnosticDeviceModel, and pass that method to Select. The body moves over unchanged, comments included: the cast to ISupportedDevice, the search for parameters whose name contains the relay mode path, the empty list for a device without parameters, and the check for a second relay. An async method and an async lambda treat exceptions alike, so a failing cast still ends up in the task that Task.WhenAll awaits. The method has to be an instance method because it asks deviceCommunicationService about the second relay.

For the commands, I add a small private method that receives a function from the device list to a ProgressBarModel, calls it with a fresh copy, and hands the session to RunAsync. I considered letting RunAsync take that function itself. RunAsync is async, though, so an exception thrown by the service before it returns a session would then be stored in the task, whereas today it leaves the command's lambda directly. A plain method that returns RunAsync's task keeps that timing, and RunAsync keeps its present signature.

I also leave CreateCommand in each property instead of hiding it in a shared factory. It comes from elsewhere and may well depend on which member calls it, so moving the call is a risk with little gain. The copy is still taken when the command executes, not when the property is read, because the new call stays inside the lambda given to CreateCommand. A device added between those two moments is therefore still included, as it is now.

Take a device with two matching mode parameters, A and B, for which IsSecondRelaySupported returns true. At present the lambda builds RelayModel1 from element 0, which is A, and RelayModel2 from element 1, which is B; the extracted method does precisely that. If the same device has only A, ElementAtOrDefault(1) gives null and RelayModel2 is still created from a null mode, before and after. If the service reports no second relay, RelayModel2 is not assigned in either form.

For the commands, take a list of three devices and TestRelay2Command. Today its lambda calls TestRelayActivations with a new list of those three and MK64Relay.SecondRelay, then passes the result to RunAsync. Afterwards the helper makes the new list of three, the inner lambda adds MK64Relay.SecondRelay, and the same session reaches RunAsync. With an empty list the service still receives an empty list, since I add no shortcut for that case.

The connected device list opens the diagnostics window with this view model, and a test fetches it directly, so the public command names and LoadAsync have to stay put, and they do. A useful test would run each of the five commands against a fake service and check the method called, the relay passed, and that the list equals the full list without being the same instance. A loading test should cover one and two supported relays, plus a device whose Parameters is null.

@@ -31,22 +31,24 @@
     {
         // Devices load in parallel over a copy of the list, so the loop never walks the live
         // collection.
-        await Task.WhenAll(FullBaseList.ToList().Select(async model =>
+        await Task.WhenAll(FullBaseList.ToList().Select(LoadRelayModelsAsync));
+        await base.LoadAsync();
+    }
+
+    private async Task LoadRelayModelsAsync(DiagnosticDeviceModel model)
+    {
+        var device = (ISupportedDevice)model.DeviceModel.Device;
+        // Mode parameters are found by name containing the relay mode path and kept in list
+        // order. A device without parameters gets an empty list.
+        var relayModes = device.Parameters?.Where(x => x.FullyQualifiedName.Contains("Device.Settings.Relay.Mode")).ToList() ?? [];
+        // A missing mode parameter still gives a relay model, only without a RelayMode.
+        model.RelayModel1 = await CreateRelayModel(device, relayModes.ElementAtOrDefault(0));
+        // RelayModel2 is set only when the service reports a second relay, and otherwise keeps
+        // its previous value.
+        if (deviceCommunicationService.IsSecondRelaySupported(device))
         {
-            var device = (ISupportedDevice)model.DeviceModel.Device;
-            // Mode parameters are found by name containing the relay mode path and kept in list
-            // order. A device without parameters gets an empty list.
-            var relayModes = device.Parameters?.Where(x => x.FullyQualifiedName.Contains("Device.Settings.Relay.Mode")).ToList() ?? [];
-            // A missing mode parameter still gives a relay model, only without a RelayMode.
-            model.RelayModel1 = await CreateRelayModel(device, relayModes.ElementAtOrDefault(0));
-            // RelayModel2 is set only when the service reports a second relay, and otherwise keeps
-            // its previous value.
-            if (deviceCommunicationService.IsSecondRelaySupported(device))
-            {
-                model.RelayModel2 = await CreateRelayModel(device, relayModes.ElementAtOrDefault(1));
-            }
-        }));
-        await base.LoadAsync();
+            model.RelayModel2 = await CreateRelayModel(device, relayModes.ElementAtOrDefault(1));
+        }
     }
 
     private static async Task<DiagnosticRelayModel> CreateRelayModel(ISupportedDevice device, IAppParameter? relayMode)
@@ -65,15 +67,20 @@
         return relayModel;
     }
 
-    public IAsyncRelayCommand TestMicsAndSpeakersCommand => CreateCommand(() => RunAsync(diagnosticService.TestMicsAndSpeakers(FullBaseList.ToList())));
+    public IAsyncRelayCommand TestMicsAndSpeakersCommand => CreateCommand(() => RunOnAllDevicesAsync(devices => diagnosticService.TestMicsAndSpeakers(devices)));
 
-    public IAsyncRelayCommand TestRelay1Command => CreateCommand(() => RunAsync(diagnosticService.TestRelayActivations(FullBaseList.ToList(), MK64Relay.FirstRelay)));
+    public IAsyncRelayCommand TestRelay1Command => CreateCommand(() => RunOnAllDevicesAsync(devices => diagnosticService.TestRelayActivations(devices, MK64Relay.FirstRelay)));
 
-    public IAsyncRelayCommand TestRelay2Command => CreateCommand(() => RunAsync(diagnosticService.TestRelayActivations(FullBaseList.ToList(), MK64Relay.SecondRelay)));
+    public IAsyncRelayCommand TestRelay2Command => CreateCommand(() => RunOnAllDevicesAsync(devices => diagnosticService.TestRelayActivations(devices, MK64Relay.SecondRelay)));
 
-    public IAsyncRelayCommand ReadRelayStatusesCommand => CreateCommand(() => RunAsync(diagnosticService.ReadRelayStatuses(FullBaseList.ToList(), MK64Relay.BothRelays)));
+    public IAsyncRelayCommand ReadRelayStatusesCommand => CreateCommand(() => RunOnAllDevicesAsync(devices => diagnosticService.ReadRelayStatuses(devices, MK64Relay.BothRelays)));
 
-    public IAsyncRelayCommand ReadLastCardInformationCommand => CreateCommand(() => RunAsync(diagnosticService.ReadLastCardInformation(FullBaseList.ToList())));
+    public IAsyncRelayCommand ReadLastCardInformationCommand => CreateCommand(() => RunOnAllDevicesAsync(devices => diagnosticService.ReadLastCardInformation(devices)));
+
+    // A diagnostic gets its own copy of the full list, taken when the command runs, and never the
+    // live collection.
+    private Task RunOnAllDevicesAsync(Func<List<DiagnosticDeviceModel>, ProgressBarModel> startDiagnostic) =>
+        RunAsync(startDiagnostic(FullBaseList.ToList()));
 
     private async Task RunAsync(ProgressBarModel session)
     {
